When a level ends, the outcome is applied over and over. Pausing time does not stop Update. So while a level stays won, every frame re-activates the complete panel and rewrites `levelKey`. At 25 misses, the game-over panel is switched on 25 times per frame.

The progress stays in memory until the application quits, so a crash or a killed process on the level-complete screen can lose the unlock.

Each level should be decided exactly once, and the loss rule should live in one place rather than be copied into every level. A win's progress should reach storage as soon as it is earned.

Update is a run of 25 blocks, one per scene from game1 to game25. Each block has the same shape. The first part is a win test: the scene name matches, playerPoints equals 25 and missCatchCounter is below 5. That part pauses time, activates levelCompletePanel and raises `levelKey` with Mathf.Max. The second part is an else-if that checks only whether missCatchCounter equals 25, and if so pauses time and activates gameOverPanel. The blocks are separate if statements, so every one of them is evaluated on every frame.

Two things follow from that. First, setting Time.timeScale to 0 stops physics and scaled time, but Update keeps being called. The existing comment on the game1 win branch already says so. Once the win condition holds, it keeps holding, because nothing moves while paused. So the matching block runs again every frame: it re-activates the panel and calls PlayerPrefs.SetInt again. Second, the loss test does not depend on the scene name. In the block that matches the scene, the else is reached whenever the win test fails. In the other 24 blocks, the scene-name comparison fails first, so the else is reached too. At 25 misses all 25 else branches fire in the same frame. The comment on the first else admits the panel is activated 25 times per frame.

There is also a durability gap. The comment above game9 notes that PlayerPrefs writes sit in memory until the application quits or PlayerPrefs.Save is called. Nothing here calls Save. A player who wins game8, which is the level that raises `levelKey` past seasonLock's threshold of 7, and then loses the process before a clean quit probably loses that unlock. I cannot just add Save to the current win branches, though. They run every frame while paused, so that would write to disk every frame. The repeat problem has to be fixed first.

I want three outcomes. A level is resolved once. The loss rule is written once. A win is saved the moment it is recorded. To resolve once, I add a private bool, levelFinished. Update returns immediately while it is set. Each win branch sets it after writing `levelKey`, and the single loss check sets it after showing the game-over panel. The component is a fresh instance in each scene, and the caller attaches it with AddComponent, so the flag starts false for every level without any reset logic. Start stays as it is. It still resets timeScale to 1, and the flag needs nothing there.

For the loss I take the test out of all 25 blocks and run it once, near the top of Update, after the finished check. It keeps the same condition, missCatchCounter equal to 25, and the same actions: timeScale 0 and gameOverPanel active. It then sets the flag and returns. Returning early costs nothing. A win requires fewer than 5 misses, so with exactly 25 misses no win block could succeed in that frame anyway. One of the removed else comments made this point; I carry that reasoning into the comment on the new check. The comment about Start being the only place that restores timeScale moves with the loss code, since it is still true.

The code itself suggests a more radical alternative: drop the 25 win blocks entirely and derive the level number from the scene name. That would shrink Update further. However, it changes which scene names count as levels. A parsed name would also accept "game26", "game0" or "game01", while today only the 25 exact strings can win. The surrounding comments tie specific levels to seasonLock thresholds, such as game7 staying below 7+1 and game16 being the first to open season three. Keeping the explicit blocks keeps that mapping visible and keeps the change to the part that is actually wrong. So the win blocks stay, each with its existing condition and body. Each one only gains the save and the flag.

Each win branch therefore ends with PlayerPrefs.Save followed by levelFinished = true. The order matters. The save follows SetInt, so the stored value is the raised one, and the flag comes last. Because the flag stops further frames, Save runs once per win rather than once per paused frame. That is what makes calling it acceptable. The key name, the Mathf.Max rule and the int format all stay the same, so seasonLock reads the value exactly as before.

Several comments become false and need mending. The game1 win comment says the branch runs again every frame. It will now say the flag makes the next frames return early. The comment before game2 says all 25 blocks are evaluated every frame. That now holds only until the level is finished. The game5 example says 25 points with 5 misses matches "neither branch". It now needs to name the win test and the loss check. The game6 comment refers to "the loss branches", which become one check at the top of Update. The game9 comment about when PlayerPrefs reaches storage stays accurate, but I extend it to say that each win now saves straight away. The comments inside the removed else branches go away with them: the note about repeating the miss limit in every block, the one on mutual exclusion, and the one about all 25 else branches firing.

Take game8 with 25 points and 3 misses. Today, on the first frame the game8 block pauses time, shows the complete panel and stores max(old, 8). Every later frame does the same again. The other 24 else branches see 3 misses, which is not 25, and do nothing. The value reaches disk only on quit. With the new lines, the first frame passes the finished check and the loss check, since 3 is not 25. The game8 block then stores max(old, 8), saves and sets the flag. Every later frame returns at the first check.

Take game3 with 25 misses. Today each frame runs all 25 else branches, each pausing time and activating gameOverPanel. With the new lines, the loss check fires once, activates the panel, sets the flag and returns, and later frames return at once. The result on screen is the same, and `levelKey` is untouched in both versions.

There are edge cases to check. Other code might restore timeScale, or hide a panel, without reloading the scene. Today this script would immediately re-pause and re-show the panel on the next frame. With the flag it will not. The panels probably lead to a scene load, such as a retry or the menu, which creates a fresh component. Their buttons still have to be checked to confirm that. A miss counter that skips past 25 without ever equalling it still triggers nothing, exactly as before, because the equality test is unchanged. The win test still requires exactly 25 points, so 26 still does not win. Null references behave as before. The net's component was already read on every frame by the first else-if, and it is now read by the top check. The gloves' component is still read only in the block whose scene name matches.

Callers are unaffected. The class name, the public levelCompletePanel and gameOverPanel fields and the Start behaviour stay. The new field is private. The component is added with AddComponent<checkLevel>() elsewhere, and that keeps compiling and behaving the same.

A test should pin down a few things. With misses at 25, gameOverPanel is activated once, timeScale is 0, and later Update calls change nothing. With a matching scene, 25 points and 4 misses, `levelKey` becomes the larger of its old value and the level number, and it is saved. After that win, raising an existing `levelKey` in PlayerPrefs and calling Update again must not overwrite it. A scene outside game1 to game25 must still reach the game-over panel at 25 misses.

@@ -30,6 +30,11 @@
     /// Switched on when misses equal 25; like the win panel, this script never turns it off.
     /// </summary>
     public GameObject gameOverPanel;
+    /// <summary>
+    /// Set once a win or a loss has been applied; from then on Update returns at once, so the
+    /// outcome is not applied again on every paused frame.
+    /// </summary>
+    bool levelFinished;
     // Use this for initialization
     void Start()
     {
@@ -50,36 +55,50 @@
     void Update()
     {
 
+        // Once a win or a loss has been applied the level is over; returning here keeps the
+        // paused frames from re-activating a panel, rewriting levelKey or saving it again.
+        if (levelFinished)
+        {
+            return;
+        }
+
+        // The loss depends only on the miss count, never on the scene name, so it is tested once
+        // here rather than in every level block, and it fires in any scene. A win needs fewer
+        // than 5 misses, so returning at exactly 25 skips no win.
+        if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
+        {
+            Time.timeScale = 0;
+
+            // Within this script, only Start sets timeScale back to 1, so play resumes only when a
+            // scene containing this component starts again.
+            gameOverPanel.SetActive(true);
+            levelFinished = true;
+            return;
+        }
+
         // Each level has its own block, and only the block whose name equals the loaded scene can
         // take its win branch. Both tagged objects must also carry the named components, or
         // GetComponent returns null and the field read throws. Points must equal 25, so a count of
         // 26 does not win.
         if (Application.loadedLevelName == "game1" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
-            // Pausing stops physics and scaled time but not Update, so while the condition holds
-            // this branch runs again every frame, re-activating the panel and rewriting levelKey.
+            // Pausing stops physics and scaled time but not Update; levelFinished, set at the end of
+            // this branch, makes the next frames return early so the win is applied only once.
             Time.timeScale = 0;
             // levelKey keeps the highest level completed, so finishing game1 after game10 leaves
             // it at 10.
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 1));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            // This else tests only the miss count, not the scene name, so it can fire in any
-            // scene; at 25 misses the win test has already failed because 25 is not below 5.
-            Time.timeScale = 0;
-
-            // Every later block repeats this test, so at 25 misses the panel is activated 25 times
-            // per frame; calling SetActive(true) on an already active object has no further
-            // effect.
-            gameOverPanel.SetActive(true);
+            // Saving right away puts the new progress on disk now instead of when the application
+            // quits; the flag makes sure this runs once per win, not once per paused frame.
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
         // The blocks are separate if statements, not one else-if chain, so all 25 are evaluated
-        // every frame whatever scene is loaded.
+        // every frame until the level is finished, whatever scene is loaded.
         if (Application.loadedLevelName == "game2" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
             Time.timeScale = 0;
@@ -88,12 +107,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 2));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // A first win in game3 with levelKey never set reads GetInt's default of 0, so
         // Mathf.Max(0, 3) stores 3.
@@ -103,12 +118,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 3));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
@@ -118,46 +129,32 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 4));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // Example: 25 points with 4 misses takes this branch, but 25 points with 5 misses matches
-        // neither branch, so play continues until the misses reach 25.
+        // neither this test nor the loss check, so play continues until the misses reach 25.
         if (Application.loadedLevelName == "game5" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
             Time.timeScale = 0;
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 5));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
         // In a scene whose name is not game1 to game25, no win branch can fire, but the loss
-        // branches still pause the game at 25 misses.
+        // check at the top of Update still pauses the game at 25 misses.
         if (Application.loadedLevelName == "game6" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
             Time.timeScale = 0;
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 6));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            // Within this script, only Start sets timeScale back to 1, so play resumes only when a
-            // scene containing this component starts again.
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // game7 stores levelKey 7, which does not pass seasonLock's greater-than-7 test, so this
         // level alone does not unlock season two.
@@ -167,12 +164,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 7));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
@@ -184,27 +177,19 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 8));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // PlayerPrefs writes are held in memory and reach storage when the application quits or
-        // PlayerPrefs.Save is called.
+        // PlayerPrefs.Save is called, which is why every win saves straight after SetInt.
         if (Application.loadedLevelName == "game9" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
             Time.timeScale = 0;
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 9));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
@@ -217,14 +202,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 10));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            // The miss limit of 25 and the win limits of 25 points and 5 misses are repeated in
-            // every block, so changing a rule means editing all 25 blocks alike.
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // A best level from 8 to 15 leaves levelKey between seasonLock's two thresholds: season
         // two is open and season three stays locked.
@@ -234,12 +213,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 11));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         if (Application.loadedLevelName == "game12" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
@@ -248,12 +223,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 12));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         if (Application.loadedLevelName == "game13" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
@@ -261,12 +232,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 13));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         if (Application.loadedLevelName == "game14" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
@@ -275,12 +242,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 14));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // Winning game15 stores 15, which fails seasonLock's greater-than-15 test, so season three
         // is still locked after it.
@@ -290,12 +253,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 15));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         // 16 is the lowest value above 15, so a win here is the first that unlocks season three.
@@ -305,12 +264,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 16));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         if (Application.loadedLevelName == "game17" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
@@ -318,12 +273,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 17));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         if (Application.loadedLevelName == "game18" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
@@ -332,12 +283,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 18));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         if (Application.loadedLevelName == "game19" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
@@ -345,12 +292,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 19));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
 
@@ -362,12 +305,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 20));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         if (Application.loadedLevelName == "game21" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
@@ -375,14 +314,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 21));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            // A win and a loss cannot both hold in one frame, since a win needs misses below 5 and
-            // a loss needs exactly 25.
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         if (Application.loadedLevelName == "game22" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
@@ -391,12 +324,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 22));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         if (Application.loadedLevelName == "game23" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
         {
@@ -404,12 +333,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 23));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
 
         if (Application.loadedLevelName == "game24" && collisionWithGloves.gameObject.GetComponent<CollisionWithGloves>().playerPoints == 25 && goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter < 5)
@@ -418,12 +343,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 24));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
         // This is the largest level number passed to Mathf.Max here; a higher levelKey can only
         // come from a value already stored.
@@ -433,14 +354,8 @@
             levelCompletePanel.SetActive(true);
             //Show Done
             PlayerPrefs.SetInt("levelKey", Mathf.Max(PlayerPrefs.GetInt("levelKey"), 25));
-        }
-        else if (goalNet.gameObject.GetComponent<CollisionWithNetGoal>().missCatchCounter == 25)
-        {
-            Time.timeScale = 0;
-
-            // After this last check the frame ends; with 25 misses, every one of the 25 else
-            // branches has paused time and activated this panel.
-            gameOverPanel.SetActive(true);
+            PlayerPrefs.Save();
+            levelFinished = true;
         }
     }
 }
